The one-line ODX text replaces any string over 200 characters with its length, and nobody using the encoder can alter that cut-off. Let whoever creates the encoder choose the limit, so diagnostics can show full long texts or tighter ones. Output without a chosen limit stays identical, and negative limits are rejected.

When a property holds a string, the encoder compares its length with a literal 200. Above that it writes only the length, otherwise it writes the text with double quotes doubled. The only constructor takes nothing, so the cut-off is the same for everyone. That suits routine log lines, but the encoder also renders the input message in a bug message and the target of a load error, where the one long string may be exactly what someone needs to read. Elsewhere 200 characters per string may be too generous.

I make the limit a value given at construction and held in a readonly field. The class already has an overridable hook for recursion, and a similar one for the limit would work, but every different limit would then need its own subclass. Callers create the encoder right where they serialize, so an argument there is the lighter choice. The parameterless constructor stays and passes 200, so existing creations keep compiling and get the same text. The no-recurse subclass probably relies on that constructor too, so it keeps the old limit and does not gain the option by itself.

The comparison stays strictly greater than, measured on the raw value before quotes are doubled. A 250-character value in property B gives B = "(length=250)" today, and still does by default. With a limit of 300 its full text appears. With a limit of 10, a 12-character value, which is written in full today, becomes "(length=12)", while one of exactly 10 characters keeps its text. Zero reduces every non-empty string to its length, and int.MaxValue in effect switches the replacement off. A negative limit has no sensible meaning and would turn even an empty string into "(length=0)", so it throws ArgumentOutOfRangeException.

The comment beside the check states 200 as a fixed rule, so it has to describe the limit and its default instead. Tests should pin down 200 and 201 characters with the default, a value at and just above a custom limit, zero with an empty string, and the rejection of -1.

@@ -14,8 +14,22 @@
 {
     public class TODXEncoderAsStringOneLine : TODXEncoder
     {
+        private readonly int m_MaxStringLength;
+
         public TODXEncoderAsStringOneLine()
+            : this(200)
         {
+        }
+
+        /// <summary>
+        /// Strings longer than maxStringLength are written as their length only. Zero does so for
+        /// every non-empty string; a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TODXEncoderAsStringOneLine(int maxStringLength)
+        {
+            if (maxStringLength < 0)
+                throw new ArgumentOutOfRangeException("maxStringLength");
+            m_MaxStringLength = maxStringLength;
         }
 
 
@@ -134,10 +148,10 @@
                 }
                 else if (prop.StringValue != null)
                 {
-                    // Strings over 200 characters are replaced by their length, so a 250-character
-                    // value prints as "(length=250)". Shorter strings keep their text, with double
-                    // quotes doubled.
-                    if (prop.StringValue.Length > 200)
+                    // Strings over the limit are replaced by their length, so with the default of
+                    // 200 a 250-character value prints as "(length=250)". Other strings keep their
+                    // text, with double quotes doubled.
+                    if (prop.StringValue.Length > m_MaxStringLength)
                         sb.Append(" " + prop.Name + " = \"(length=" + prop.StringValue.Length + ")\"");
                     else
                     {
